A test case publishes which steps use which key, but only as a plain list of pairs. Anyone who wants the steps for one key has to search that list by hand, and steps can only be copied in or removed one at a time. Dropping a key from a test case, or taking over its steps from another one, therefore means a hand-written loop over data that may change meanwhile. Callers should be able to get, copy in and remove all steps using a given key in one call, and learn how many were affected. Existing members and implementers must keep working unchanged.

UsedTestStepKeys is documented as each key with the steps that use it, and its type is an IList of KeyValuePair from IKey to a list of ITestStep. The information is there, but the shape is awkward: it is not a dictionary, so nothing offers a lookup by key, and nothing in the type stops the same key from appearing in two entries. The methods beside it, AddAsCopy and RemoveTestStep, each take one step. Between "which steps use this key" and "do something with them" every caller has to write its own loop.

That loop is easy to get wrong. Suppose UsedTestStepKeys holds K1 with steps A and B, and K2 with B and C, and somebody wants all K1 steps gone. The obvious code finds the K1 entry and calls RemoveTestStep for each element of its list. If the implementation keeps that list up to date as steps go, which is probable but has to be checked, a foreach over an ordinary List throws after A is removed, and an index loop skips B because B has slid into position 0. The interface gives no hint of this, so it is the right place to offer a safe way.

I want three operations: look up the steps for a key, copy the matching steps of a test case into this one, and remove the matching steps. The lookup is the foundation. It collects matches into a fresh list and returns that, so the other two never iterate over anything that their own calls can alter. For the example above, a lookup of K1 gives A and B, and removal then calls RemoveTestStep for A and for B and returns 2 if both calls return true. A lookup of a key that has no entry gives an empty list, and removing by it returns 0.

The main constraint is that TestCase already implements ITestCase in another project. If I declare plain abstract members, that class stops compiling. Giving the members bodies in the interface avoids this, because an implementer that does not define them inherits the default. It needs a target runtime that supports default interface members; the interface already declares an internal member with an explicit modifier, so the language version is recent enough, but the target framework still has to be confirmed. One consequence is that the new members are reachable through ITestCase and not through a variable typed as TestCase. That is acceptable, since AddTestCase in the main window view model already hands out an ITestCase.

I considered changing UsedTestStepKeys to a dictionary, which would make the lookup trivial. It would break every reader of the property and the class that implements it, and it still would not solve removal during iteration. Extension methods would be another route, but they would need a type of their own, and an implementer could not replace them with something faster. Default members can be overridden by TestCase later if a direct lookup ever becomes worthwhile.

Two kinds of equality are involved, and I treat them differently. Keys are compared with the default equality comparer for IKey, so whatever notion of equality a key defines is respected, and a null key does not throw in the comparison. Steps are compared by reference, because two separate steps that happened to count as equal must both be returned. The reference check is there only to keep one step from appearing twice. If K1 occurs in two entries, one with A and B and the other with B and C, the result is A, B, C, and removal does not try B a second time.

The counts need care. RemoveTestStep returns a bool, so removal counts only the calls that returned true; if one of two matching steps is refused, the caller gets 1 and can tell that something remained. AddAsCopy returns nothing, so the copying operation can only report how many steps it handed over, and its documentation should say exactly that and not promise more. Going through these existing methods also means that whatever the implementation does for each single step still happens for every step in the group.

Copying has one special case: the source may be the same test case. Because the matches are gathered before the first AddAsCopy call, the steps just created are not picked up again, and the call ends after the original matches. Order also deserves a plain statement. The lookup follows the order in which UsedTestStepKeys lists the steps, which is not necessarily the order in TestSteps, and the copies are added in that same order. I document this on the lookup so that nobody relies on more.

Tests should pin down the lookup for a used and an unused key, a key that spans two entries with a shared step, and the fact that a returned list stays as it was after a later removal. For removal, they should check that steps of other keys survive and that a refused step is left out of the count. For copying, they should cover a foreign source that keeps its steps and a test case used as its own source. Existing calls such as AddNewTestStep keep their signatures, so current callers need no adjustment.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Common;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Export;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// A test case is copied into a new parent specification.
+/// Its steps can be looked up, copied and removed together by the key they use.
 /// </summary>
 public interface ITestCase : ICompositeDeepCopyable<ITestCase, ITestSpecification>, ILockable, IModelBase,
     INotifyPropertyChanged, INotifyPropertyChanging, IUniqueIdentifier, ICanBeDirty, IXmlExportable
@@ -66,16 +68,63 @@
     ObservableCollection<IKey> SelectedKeys { get; }
     /// <summary>
     /// Each key with the steps that use it.
+    /// Use <see cref="GetTestStepsUsing"/> to look up the steps of a single key.
     /// </summary>
     IList<KeyValuePair<IKey, IList<ITestStep>>> UsedTestStepKeys { get; }
+
+    /// <summary>
+    /// The steps that use the given key, each step once, in the order <see cref="UsedTestStepKeys"/> lists them.
+    /// The result is a snapshot; it stays the same when steps are added or removed later.
+    /// </summary>
+    /// <returns>An empty list if no step uses the key.</returns>
+    IReadOnlyList<ITestStep> GetTestStepsUsing(IKey key)
+    {
+        var steps = new List<ITestStep>();
+        var matches = UsedTestStepKeys
+            .Where(entry => EqualityComparer<IKey>.Default.Equals(entry.Key, key))
+            .SelectMany(entry => entry.Value);
+        foreach (var step in matches)
+        {
+            // The same key may be listed more than once, the step must not be.
+            if (!steps.Any(known => object.ReferenceEquals(known, step)))
+                steps.Add(step);
+        }
+        return steps;
+    }
 
     /// <summary>
     /// The new step is returned so the caller can set it up.
     /// </summary>
     ITestStep AddNewTestStep(string displayName);
     void AddAsCopy(ITestStep testStep);
+    /// <summary>
+    /// Copies all steps of <paramref name="source"/> that use the given key into this test case.
+    /// The source may be this test case itself.
+    /// </summary>
+    /// <returns>The number of steps handed to <see cref="AddAsCopy"/>.</returns>
+    int AddCopiesOfTestStepsUsing(IKey key, ITestCase source)
+    {
+        var steps = source.GetTestStepsUsing(key);
+        foreach (var step in steps)
+            AddAsCopy(step);
+        return steps.Count;
+    }
     void MoveTestStep(int oldIndex, int newIndex);
     bool RemoveTestStep(ITestStep testStepToRemove);
+    /// <summary>
+    /// Removes all steps that use the given key, whatever other keys they use.
+    /// </summary>
+    /// <returns>The number of steps for which <see cref="RemoveTestStep"/> returned true.</returns>
+    int RemoveTestStepsUsing(IKey key)
+    {
+        var removedCount = 0;
+        foreach (var step in GetTestStepsUsing(key))
+        {
+            if (RemoveTestStep(step))
+                removedCount++;
+        }
+        return removedCount;
+    }
     /// <summary>
     /// Internal; it recomputes IsEnabled from the parent tree.
     /// </summary>
